Aggregate scopes on the evaluation context do not nest properly. The documentation calls setting a scope cumulative, but only one earlier data source is remembered. After two scopes are set and both unset, the context is still on the first scope's data source instead of the one it started from, so anything evaluated next reads the wrong fields. Each unset should undo exactly one successful set, to any depth. Code working on the context directly should also be able to see how many scopes are open and return to an earlier level in one step, for example after an evaluation fails halfway.

The context keeps its aggregate state in two fields, a boolean `_isAggregateScopeSet` and a single `_previousDataSource`. `SetAggregateScope` copies the active source into that one slot, switches to the source it found and raises the flag. `UnsetAggregateScope` checks the flag, puts the slot back, then nulls the slot and lowers the flag. That is right for one set followed by one unset, and wrong for anything deeper.

A concrete run shows it. Say the active source is Orders, and scopes for Customers and then Regions are set. The first call stores Orders, and the second overwrites that with Customers. The first unset activates Customers, clears the slot and lowers the flag. The second unset finds the flag down and does nothing, so the context stays on Customers. Orders was lost as soon as the second scope was set, and no later call can bring it back.

This contradicts the method's own remarks, which say it is cumulative and may be invoked several times to move between sources. An aggregate inside another aggregate is the natural case for that. The failure is also quiet: nothing throws, and whatever is evaluated afterwards simply works against the inner source. That makes it worth solving in the context rather than asking every caller to save and restore the source by hand.

The state I need is a history, last in and first out, so a `Stack<DataSource>` fits directly. It replaces both fields, because its count already says whether a scope is open and a separate flag could only drift out of step with it. The namespace it lives in also supplies the collection types already used for the context's lists, so no new import is needed. I call it `_enclosingDataSources`, since each entry is the source that surrounded a scope, not the source of the scope itself.

With the stack, the same run goes as expected. Setting Customers pushes Orders, and setting Regions pushes Customers. The first unset pops Customers and activates it, exactly as today. The second pops Orders and activates that, where today it is ignored. A third unset finds the stack empty and does nothing, which keeps the present tolerance for a surplus call. Only the second step differs, and it is the one that is wrong now.

A null entry has to be legal. If no source is active when the first scope is set, the saved value is null, and unsetting must go back to having no active source. A stack of references accepts null, and I test the count rather than the popped value, so that case works without special handling. It is worth a line in the field's comment, because a reader might otherwise take a null entry for a mistake.

Ordering inside `SetAggregateScope` matters a little. Today the flag is raised only after the new source has been assigned, so if that assignment threw, no scope would count as open. I keep that property by reading the enclosing source into a local, assigning the new one, and pushing last. Pushing first would be shorter, but it would leave an entry behind for a scope that never took effect.

Pairing deserves a clear statement in the remarks. The push sits inside the branch where a matching source was found, so an unknown name opens nothing. A caller that unsets anyway after such a failure closes the scope around it, and today's code does the same whenever the flag is up. I could push an entry for failed calls too, but callers that respect the return value would then leave scopes open. So I leave that behaviour alone and document that a call returning false must not be matched.

The second half of the need is recovery. If an evaluation throws between a set and its unset, the levels it opened stay open, and with a real history several can be left over. I add a read-only `AggregateScopeDepth` and an `UnwindAggregateScopes` method that takes a depth. Code can note the depth before it starts and return to it afterwards. A plain reset to zero would be simpler, but it would also close scopes belonging to an outer evaluation still in progress, so an explicit level is the safer contract.

Unwinding pops until the count equals the requested depth and assigns only the last popped source. With Orders active at the start and Customers and Regions open, unwinding to 0 activates Orders in one assignment, without passing through Customers. Unwinding to 1 activates Customers, and unwinding to 2 or more changes nothing. A negative depth cannot mean anything sensible and would otherwise run the stack empty and fail on a pop, so it throws `ArgumentOutOfRangeException` before any state is touched. I prefer a separate name to an overload of `UnsetAggregateScope`, since the existing documentation references to that method stay unambiguous.

Assigning `ActiveDataSource` directly while a scope is open keeps its current meaning: the next unset restores the saved source and the direct assignment is gone. I do not want the setter to clear the stack, because setting and unsetting scopes go through that same property. One sentence on the property is enough to make this known. The rest of the program holds the context through `IEvaluationContext`, so existing code gets correct nesting through the two methods it probably already calls. The depth and unwind members sit on the class only; whether the interface should carry them still has to be checked against its other implementers.

Tests should pin down the two-level run with both unsets, the same run starting from no active source, and an extra unset on an empty history. They should also check that a failed set leaves the depth unchanged, that unwinding from 2 to 1 and from 2 to 0 lands on the right source, that a depth at or above the current one is harmless, and that a negative depth throws with the active source intact. A single set and unset belongs there as well, since that is the path every present caller relies on.

@@ -67,8 +67,12 @@
         }
         #endregion
 
-        private bool _isAggregateScopeSet;
-        private DataSource _previousDataSource;
+        /// <summary>
+        /// The data sources that were active before each open aggregate scope, innermost on top.
+        /// An entry is null when no data source was active at the time the scope was set.
+        /// </summary>
+        private readonly Stack<DataSource> _enclosingDataSources = new Stack<DataSource>();
+
         private DataSource _activeDataSource;
         private readonly ICollection<DataSource> _dataSources;
         private readonly ITypeFactory _typeFactory;
@@ -588,6 +592,20 @@
         }
         #endregion
 
+        #region AggregateScopeDepth
+        /// <summary>
+        /// Gets the number of aggregate scopes that are currently open.
+        /// </summary>
+        /// <value>Zero when no aggregate scope is set; otherwise the nesting level of the innermost one.</value>
+        public int AggregateScopeDepth
+        {
+            get
+            {
+                return this._enclosingDataSources.Count;
+            }
+        }
+        #endregion
+
         #region SetAggregateScope
         /// <summary>
         /// Changes the context so that the current data source becomes the one identified by <code>scope</code>.
@@ -608,9 +626,10 @@
         /// <see cref="IEvaluationContext"/> for details on how these fields are made available for accessing.
         /// </para>
         /// <para>
-        /// Note that method is cumulative. Invoking it multiple times will
-        /// allow you to change the aggregate scope of the context to different
-        /// data sources.
+        /// Note that this method is cumulative. Each successful call opens one more
+        /// scope inside the current one and has to be matched by one call to
+        /// <see cref="UnsetAggregateScope"/>. A call that returns <c>false</c> opens
+        /// nothing and must not be matched.
         /// </para>
         /// </remarks>
         public bool SetAggregateScope(string scope)
@@ -620,11 +639,11 @@
             var ds = (from it in this._dataSources where it.Name.Equals(scope, StringComparison.OrdinalIgnoreCase) select it).FirstOrDefault();
             if (ds != null)
             {
-                // Only one level is remembered. Nested calls overwrite the saved source, so
-                // unsetting restores only the most recent one, not the original.
-                this._previousDataSource = this.ActiveDataSource;
+                // The enclosing source is pushed only after the switch has succeeded, so a failed
+                // switch leaves no scope open.
+                DataSource enclosing = this.ActiveDataSource;
                 this.ActiveDataSource = ds;
-                this._isAggregateScopeSet = true;
+                this._enclosingDataSources.Push(enclosing);
                 return true;
             }
 
@@ -634,17 +653,42 @@
 
         #region UnsetAggregateScope
         /// <summary>
-        /// Restores the current data source to the one that was active when <see cref="SetAggregateScope"/> was called.
+        /// Closes the innermost aggregate scope and restores the data source that was active
+        /// when the matching call to <see cref="SetAggregateScope"/> was made.
         /// </summary>
         public void UnsetAggregateScope()
         {
-            // Calling this without a prior successful set does nothing.
-            if (this._isAggregateScopeSet) // only unset agg scope if it was set previously
-            {
-                this.ActiveDataSource = this._previousDataSource;
-                this._previousDataSource = null;
-                this._isAggregateScopeSet = false;
-            }
+            // Calling this while no scope is open does nothing.
+            if (this._enclosingDataSources.Count > 0) // only unset agg scope if it was set previously
+            {
+                this.ActiveDataSource = this._enclosingDataSources.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Closes aggregate scopes, innermost first, until no more than <paramref name="depth"/> are open.
+        /// </summary>
+        /// <param name="depth">The nesting level to return to, as read earlier from <see cref="AggregateScopeDepth"/>.</param>
+        /// <remarks>
+        /// Use this to recover when an evaluation fails before it has unset the scopes it opened.
+        /// Nothing changes when the current depth is already at or below the given one.
+        /// </remarks>
+        public void UnwindAggregateScopes(int depth)
+        {
+            if (depth < 0) throw new ArgumentOutOfRangeException("depth");
+
+            if (this._enclosingDataSources.Count <= depth) return;
+
+            // Only the source saved by the outermost closed scope becomes active, so the Fields
+            // scope is refilled once and not for every level.
+            DataSource enclosing;
+            do
+            {
+                enclosing = this._enclosingDataSources.Pop();
+            }
+            while (this._enclosingDataSources.Count > depth);
+
+            this.ActiveDataSource = enclosing;
         }
         #endregion
 
@@ -674,7 +718,8 @@
         #region ActiveDataSource
         /// <summary>
         /// Gets or sets the active data source. This is the data source
-        /// whose values will be changed upon row changes.
+        /// whose values will be changed upon row changes. A value assigned while an
+        /// aggregate scope is open lasts only until that scope is closed.
         /// </summary>
         public DataSource ActiveDataSource
         {
